Layout of a FontField fails when a numeric setting holds text that is not a usable number. A FONT_SIZE such as "large" or "0" throws in EmitBegin, and an entry like ABSOLUTE set to "auto" throws in ResolveValue; ResolveAltValue has the same weakness. An entry with no value at all silently counts as 0, so an empty cap forces the result down to 0. One bad setting should not stop the page. An unusable font size should give the default size, and any other unreadable number should count as if its entry were absent. Valid numbers must resolve as they do today.

The common cause is that every numeric entry in this class goes straight from RawValue into Convert.ToInt32. That method throws a FormatException for text that is not a whole number and an OverflowException for a number outside the Int32 range. The text comes from property values, so it is ordinary input and I should expect some of it to be wrong.

The font size is the most exposed case. EmitEnd reads the FONT_SIZE property text and only asks whether it has length. Any text that passes this check goes into the entry as it stands, and the present comment there already says that non-numeric text makes the later parse throw. EmitBegin then converts that RawValue three times: for the Font constructor, for the MeasureTextWidth argument and for Y.

Parsing is not the only condition on a font size. A FONT_SIZE of "0" or "-3" converts without trouble, but the Font constructor rejects an em size that is zero or negative with an ArgumentException. If I only replaced the conversion with a tolerant one, "large" would be handled and "0" would still stop the measuring. A usable size therefore has to be a whole number greater than zero, and I want that rule written in one place, because both EmitEnd and EmitBegin need it. A small private method, TryReadFontSize, can hold it.

In EmitEnd, the test for length becomes the test for a usable size. Null and empty text fail int.TryParse, so the missing-property case still takes the default branch as it does now. Text such as "large" or "0" now takes that branch too, and the entry then holds the default size as text. Usable text is still stored exactly as it was written, so " 12 " stays " 12 " in RawValue.

I could leave EmitEnd alone and apply the fallback only when EmitBegin reads the entry. That would stop the exception, but the entry would still say "large" while the width was measured at the default size. Other code that looks at the entry, probably including ApplyEntries, would then see a different size from the measured one. Putting the default into the entry keeps the two in agreement for everything that EmitEnd adds itself.

The opposite choice, checking only in EmitEnd, is not enough either. EmitEnd adds a FONT_SIZE entry only when none exists, and an entry that LoadBindings has already supplied is kept unchanged. Such an entry can hold any text. EmitBegin therefore has to make the same check and use MarkupLoader.DefaultSize when it fails. I do not rewrite the bound entry there, because changing entries in the middle of emitting would be a new side effect. ApplyEntries runs before this point with the same entries, so it still has to be checked whether it converts FONT_SIZE by itself.

Reading the size once into a local variable also makes EmitBegin easier to follow. The Font, the MeasureTextWidth call and Y all use the same fontSize, so they cannot disagree. For a FONT_SIZE of "12", the present lines build a font of size 12, pass 12 to MeasureTextWidth and set Y to 24, and the new lines do the same. For "large" in a bound entry, the present lines throw a FormatException while the arguments of the Font constructor are evaluated. The new lines measure at the default size and set Y to twice that default.

ResolveValue and ResolveAltValue need a different fallback, because there is no default number that suits a cap or a floor. The natural meaning of an unreadable entry there is that it sets no constraint, which is already what happens when the entry is absent. An unreadable SAVEONLY should let MERGEFORMAT stand, an unreadable ABSOLUTE should not cap, and an unreadable PERCENT_MIN should not raise. The same applies to LLMINUS, ALPHABETIC, UPPERALPHA and LOWERALPHA in the other method.

Take SAVEONLY "120" and ABSOLUTE "auto", with no floor. Today ResolveValue sets sectionStart to 120 and then throws a FormatException on "auto". With the new conditions the ABSOLUTE entry is skipped and the result is 120. With MERGEFORMAT "80" and SAVEONLY "wide", the present code also throws, and the new code returns 80. The case in the existing comment, SAVEONLY 120 with ABSOLUTE 100 and PERCENT_MIN 110, still goes from 120 to 100 to 110.

A null RawValue needs a deliberate decision, because it does not throw today. Convert.ToInt32 returns 0 for a null string, so an ABSOLUTE entry without a value caps 120 down to 0, and a SAVEONLY entry without a value replaces a valid MERGEFORMAT with 0. Neither looks like something a markup author would mean. int.TryParse returns false for null, so these entries are now skipped along with the other unreadable ones. This is the one place where a returned number changes instead of an exception going away, and the task asks for it.

There is a trap in int.TryParse: it writes 0 to its out argument when it fails. Passing sectionStart or missedParCount directly would wipe out a good starting value whenever the overriding entry was unreadable. I therefore parse into a separate parsedValue and assign from it only inside the branch where the parse has succeeded. The comparison with the cap or the floor can join the same condition, which removes one level of nesting without changing the order of the steps.

I use the int.TryParse overload that takes only the text and the out argument, because it accepts the same format as Convert.ToInt32 on a string: surrounding white space, a leading sign and the current culture. Every text that converts today gives the same number afterwards, including negative caps and floors. I do not try to read units, so "12pt" gives the default size and "50%" is skipped. Taking the leading digits would be a guess about what the unit means, and for a percentage it would give a wrong width.

Nothing changes for the code that creates or holds the field. ElementFactory9 constructs it with three arguments and ForwardingNode2 casts its first child to FontField, and neither depends on the parsing. No public signature changes. The int.TryParse calls assume that RawValue is a string on each entry type, which is probably so, since EmitEnd assigns strings to it. The header comment should also state the new rule, because it describes what the resolve methods do with their entries.

Tests should pin down both fallbacks. For the font size, the texts "large", "0", "-3" and "99999999999" should each give Y equal to twice the default size, once as property text and once as an entry that already exists before EmitEnd. "12" should still give 24. For the resolve methods, each of the eight entries needs a case with unreadable text that matches the result without that entry, plus a null cap that leaves 120 at 120. A valid set of all four entries in each method should confirm that the floor still wins over the cap.

@@ -3,7 +3,8 @@
  * defaults and measures its own text. EmitEnd adds "FONT" and "FONT_SIZE" entries when they are
  * absent. EmitBegin reads both entries by cast, so EmitEnd has to have run first. ResolveValue and
  * ResolveAltValue each take a starting value from one of two entries, then cap it with a maximum
- * entry and raise it to a minimum entry.
+ * entry and raise it to a minimum entry. They skip an entry whose text is not a whole number, and
+ * a FONT_SIZE that cannot be used as a font size is replaced by the default size.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,15 @@
         return Gap;
     }
 
+    /// <summary>
+    /// Returns true when the text is a whole number greater than zero. The Font constructor
+    /// rejects zero and negative sizes, so they count as unusable like non-numeric text.
+    /// </summary>
+    private static bool TryReadFontSize(string text, out int size)
+    {
+        return int.TryParse(text, out size) && size > 0;
+    }
+
     public override void SetPainter(LayoutNode6 document)
     {
         this.Painter = document;
@@ -101,11 +111,11 @@
         if (!this.Entries.Contains("FONT_SIZE"))
         {
             string parameter = MarkupLoader.GetPropertyText(this, "FONT_SIZE");
-            if (!UtilityHelpers.HasLength(parameter))
-            {
-                // The default size is stored as text. EmitBegin parses it back with
-                // Convert.ToInt32, so a non-numeric FONT_SIZE property text would make that parse
-                // throw.
+            int parsedSize;
+            if (!TryReadFontSize(parameter, out parsedSize))
+            {
+                // Missing, empty or unusable property text falls back to the default size, stored
+                // as text. The entry then holds the same size that EmitBegin measures with.
                 this.Entries.Add("FONT_SIZE", new FormulaField2(Convert.ToString(MarkupLoader.DefaultSize), this)
                 {
                     RawValue = Convert.ToString(MarkupLoader.DefaultSize)
@@ -127,33 +137,33 @@
         // SAVEONLY overrides MERGEFORMAT, then ABSOLUTE caps the value and PERCENT_MIN raises it.
         // Because the floor is applied last, it wins over the cap. Example: SAVEONLY 120, ABSOLUTE
         // 100, PERCENT_MIN 110 gives 120, then 100, then 110. With none of these entries the
-        // result is 0.
-        if (this.Entries.Contains("MERGEFORMAT"))
-        {
-            sectionStart = Convert.ToInt32((this.Entries["MERGEFORMAT"] as FieldDescriptor4).RawValue);
-        }
-
-        if (this.Entries.Contains("SAVEONLY"))
-        {
-            sectionStart = Convert.ToInt32((this.Entries["SAVEONLY"] as DefaultNameProvider6).RawValue);
-        }
-
-        if (this.Entries.Contains("ABSOLUTE"))
-        {
-            int max_value = Convert.ToInt32((this.Entries["ABSOLUTE"] as TitleProvider3).RawValue);
-            if (sectionStart > max_value)
-            {
-                sectionStart = max_value;
-            }
-        }
-
-        if (this.Entries.Contains("PERCENT_MIN"))
-        {
-            int min_value = Convert.ToInt32((this.Entries["PERCENT_MIN"] as NamedElement4).RawValue);
-            if (sectionStart < min_value)
-            {
-                sectionStart = min_value;
-            }
+        // result is 0. An entry whose text is missing or not a whole number is skipped as if it
+        // were absent. TryParse writes 0 when it fails, so it never writes to sectionStart itself.
+        int parsedValue;
+        if (this.Entries.Contains("MERGEFORMAT")
+            && int.TryParse((this.Entries["MERGEFORMAT"] as FieldDescriptor4).RawValue, out parsedValue))
+        {
+            sectionStart = parsedValue;
+        }
+
+        if (this.Entries.Contains("SAVEONLY")
+            && int.TryParse((this.Entries["SAVEONLY"] as DefaultNameProvider6).RawValue, out parsedValue))
+        {
+            sectionStart = parsedValue;
+        }
+
+        if (this.Entries.Contains("ABSOLUTE")
+            && int.TryParse((this.Entries["ABSOLUTE"] as TitleProvider3).RawValue, out parsedValue)
+            && sectionStart > parsedValue)
+        {
+            sectionStart = parsedValue;
+        }
+
+        if (this.Entries.Contains("PERCENT_MIN")
+            && int.TryParse((this.Entries["PERCENT_MIN"] as NamedElement4).RawValue, out parsedValue)
+            && sectionStart < parsedValue)
+        {
+            sectionStart = parsedValue;
         }
 
         return sectionStart;
@@ -162,34 +172,33 @@
     public int ResolveAltValue()
     {
         // This follows the same order as ResolveValue: LLMINUS overrides ALPHABETIC, UPPERALPHA
-        // caps the value and LOWERALPHA floors it last.
+        // caps the value and LOWERALPHA floors it last. Unreadable entries are skipped here too.
         int missedParCount = 0;
-        if (this.Entries.Contains("ALPHABETIC"))
-        {
-            missedParCount = Convert.ToInt32((this.Entries["ALPHABETIC"] as LabelProvider4).RawValue);
-        }
-
-        if (this.Entries.Contains("LLMINUS"))
-        {
-            missedParCount = Convert.ToInt32((this.Entries["LLMINUS"] as TypeLabelProvider3).RawValue);
-        }
-
-        if (this.Entries.Contains("UPPERALPHA"))
-        {
-            int max_value = Convert.ToInt32((this.Entries["UPPERALPHA"] as NameProvider5).RawValue);
-            if (missedParCount > max_value)
-            {
-                missedParCount = max_value;
-            }
-        }
-
-        if (this.Entries.Contains("LOWERALPHA"))
-        {
-            int min_value = Convert.ToInt32((this.Entries["LOWERALPHA"] as PrefixedNameProvider).RawValue);
-            if (missedParCount < min_value)
-            {
-                missedParCount = min_value;
-            }
+        int parsedValue;
+        if (this.Entries.Contains("ALPHABETIC")
+            && int.TryParse((this.Entries["ALPHABETIC"] as LabelProvider4).RawValue, out parsedValue))
+        {
+            missedParCount = parsedValue;
+        }
+
+        if (this.Entries.Contains("LLMINUS")
+            && int.TryParse((this.Entries["LLMINUS"] as TypeLabelProvider3).RawValue, out parsedValue))
+        {
+            missedParCount = parsedValue;
+        }
+
+        if (this.Entries.Contains("UPPERALPHA")
+            && int.TryParse((this.Entries["UPPERALPHA"] as NameProvider5).RawValue, out parsedValue)
+            && missedParCount > parsedValue)
+        {
+            missedParCount = parsedValue;
+        }
+
+        if (this.Entries.Contains("LOWERALPHA")
+            && int.TryParse((this.Entries["LOWERALPHA"] as PrefixedNameProvider).RawValue, out parsedValue)
+            && missedParCount < parsedValue)
+        {
+            missedParCount = parsedValue;
         }
 
         return missedParCount;
@@ -210,13 +219,20 @@
         }
 
         ApplyEntries(this, Painter);
-        // The font is built at the entry size and disposed right after measuring. Y is twice the
+        // EmitEnd keeps a FONT_SIZE entry that LoadBindings supplied, so its text can still be
+        // unusable here. The default size is used for measuring in that case.
+        int fontSize;
+        if (!TryReadFontSize((this.Entries["FONT_SIZE"] as FormulaField2).RawValue, out fontSize))
+        {
+            fontSize = Convert.ToInt32(MarkupLoader.DefaultSize);
+        }
+
+        // The font is built at that size and disposed right after measuring. Y is twice the
         // size, so size 12 gives Y 24.
-        using (Font measureFont = new Font((this.Entries["FONT"] as FontFamilyMatcher).RawValue, Convert.ToInt32((this.Entries["FONT_SIZE"] as FormulaField2).RawValue)))
-        {
-            this.X = MarkupLoader.MeasureTextWidth(Tag, Convert.ToInt32((this.Entries["FONT_SIZE"] as FormulaField2).RawValue),
-                measureFont);
-        }
-        this.Y = Convert.ToInt32((this.Entries["FONT_SIZE"] as FormulaField2).RawValue) * 2;
+        using (Font measureFont = new Font((this.Entries["FONT"] as FontFamilyMatcher).RawValue, fontSize))
+        {
+            this.X = MarkupLoader.MeasureTextWidth(Tag, fontSize, measureFont);
+        }
+        this.Y = fontSize * 2;
     }
 }
